The CSV export writes host, application, message, name, device and entrance text as it is. A value that contains ';' therefore splits into extra columns and shifts the rest of the row. These free-text values should be quoted so each one stays in its own column when the file is opened in a spreadsheet.

Save builds each row by appending every value but the last followed by ';'. No value is escaped. The header is built from resources whose line breaks are turned into ';' on purpose, so the column count is fixed. Event data is free text, though. A message such as `Door forced; alarm` is written as `;Door forced; alarm;Smith;`, and a spreadsheet reads that as two message columns. Every later column, from the name to the entrance, moves one place to the right. The same happens with host, application, last name, device or entrance text.

I want a small private helper that wraps a value in double quotes when it holds the separator or a quote, and doubles any quote inside it. This is the usual CSV convention, and spreadsheet programs understand it. I only want to quote when it is needed. Quoting every field would change the text of each exported file, even files that parse correctly today. I apply the helper to the free-text fields: Host, Application, Message, LastName, and the device and entrance parts from ExtractDeviceEntrance. The type, the two formatted times, PersNo and CardNo keep their current form. They are probably enumerated values or identifiers, and changing them is not part of this request. The helper takes object and turns null into "". That matches what `null + ";"` appends now, so a null last name still gives an empty field.

ReplaceCRLF still runs over the whole line afterwards. A quoted value that contains a line break therefore ends up with ` - ` inside its quotes, and the existing comment about keeping each event on one line stays true. ExtractDeviceEntrance can return a null device, and that still gives an empty field.

Example: the message `Door forced; alarm` becomes `"Door forced; alarm"`. The message `Say "hi"`, which has no semicolon, becomes `"Say ""hi"""`. `Main` is written unchanged. A test should export events with these values and check that every row splits into the same number of columns as the header.

@@ -192,15 +192,17 @@
                                 var formattedLogTime = ACELanguageInformation.GetFormattedFullDateTime(accessEvent.LogTime.ToLocalTime());
                                 csvLine.Append(formattedCreationTime + ";");
                                 csvLine.Append(formattedLogTime + ";");
-                                csvLine.Append(accessEvent.Host + ";");
-                                csvLine.Append(accessEvent.Application + ";");
-                                csvLine.Append(accessEvent.Message + ";");
-                                csvLine.Append(accessEvent.LastName + ";");
+                                // Free-text values are quoted when needed so a ';' inside them
+                                // does not shift the following columns.
+                                csvLine.Append(this.QuoteCsvField(accessEvent.Host) + ";");
+                                csvLine.Append(this.QuoteCsvField(accessEvent.Application) + ";");
+                                csvLine.Append(this.QuoteCsvField(accessEvent.Message) + ";");
+                                csvLine.Append(this.QuoteCsvField(accessEvent.LastName) + ";");
                                 csvLine.Append(accessEvent.PersNo + ";");
                                 csvLine.Append(accessEvent.CardNo + ";");
                                 (string device, string entrance) = this.ExtractDeviceEntrance(accessEvent.TriggeringDevice);
-                                csvLine.Append(device + ";");
-                                csvLine.Append(entrance);
+                                csvLine.Append(this.QuoteCsvField(device) + ";");
+                                csvLine.Append(this.QuoteCsvField(entrance));
                                 // Line breaks inside field values become " - ", so each event
                                 // stays on one line of the file; the header needs no such step
                                 // because its breaks were already turned into separators.
@@ -326,6 +328,19 @@
             return stringToReplace.Replace("\r\n", replacement).Replace("\n", replacement).Replace("\r", replacement);
         }
 
+        private string QuoteCsvField(object value)
+        {
+            // Values holding the separator or a quote are enclosed in quotes with inner quotes
+            // doubled; "a;b" gives "\"a;b\"". Null gives an empty field.
+            var text = value?.ToString() ?? "";
+            if (text.Contains(";") || text.Contains("\""))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
         private void RefreshCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             // Runs whenever the refresh command's availability changes.
